Creating a fake party hero is a sequence that waits for shared combat assets, and it copes badly with anything that happens meanwhile. A hero torn down during the wait can still be spawned and handed to FieldPlayManager. A repeated four-argument CreateActor call replaces the first caller's callback and character sequence. The party state bar appears before it is known whether an actor will exist, so it can be left alone on screen.

Teardown should end a pending creation with no spawn and no callbacks, repeated requests should be ignored entirely, and the bar should appear only when the hero spawns.

CreateActor today does two jobs in one method. The first half runs at once: it resets the pet skill delay, creates the party state bar, picks a prefab and registers the actor. The second half sits in the callback given to LoadSharingCombatAssets and runs whenever the assets are ready. The callback finds its actor only through the `_ActorRoot` field, and it reads that field when it fires, not when it is created. Of the troubles I want to fix, the first comes from that loose link.

The first is teardown during the wait. The callback's only protection is `_ActorRoot != null`. DestoryObject asks ObjectManager to destroy the actor but leaves the field alone, so the check relies on Unity's overloaded null comparison. ObjectManager probably ends in Unity's ordinary Destroy, which takes effect at the end of the frame. If the assets arrive in the same frame as the teardown, the check still passes.

Take a hero with sequence 12 that is destroyed and whose callback fires later in that frame. Under the present lines the actor is spawned, renamed to "12" and given its bar. Then `_spawnCompleteAction` runs and FieldPlayManager receives the hero through SetFakePartyHero. By that point DestroyActor has already removed the manager data for the sequence, so the rest of the game is told about a hero with nothing behind it.

A slower variant has the same cause. If the hero object is torn down and created again before the first load reports back, the old callback finds the new actor in `_ActorRoot` and treats it as its own. It would spawn the new actor at the old position, and the second callback would then spawn it again. A null check cannot tell the two requests apart, and neither can a simple "destroyed" flag, because the new request would have to reset it.

For that reason I use a counter. Each accepted request increments `_spawnTicket` and keeps the value it got, and DestoryObject increments it too. The callback goes ahead only if its ticket still matches and the actor still exists. With the sequence 12 hero, the counter goes from 0 to 1 on creation and to 2 on teardown. The callback compares 1 with 2 and spawns nothing.

I place the increment in DestoryObject instead of DestroyActor. DestroyActor calls it as its last step, so full teardown is covered, and because DestoryObject is public, a direct call is covered as well. The increment stands outside the null check there. That is harmless when there is no actor, and it means cancelling never depends on the state of the object. Both run synchronously, so no callback can slip in between the removal of the manager data and the increment.

The second trouble is the four-argument overload. It stores `_CharSeq` and `_spawnCompleteAction` before calling the main method, which is where the check for an existing actor lives. Suppose one request arrives with sequence 7 and callback A, and another with 9 and callback B while the first is loading. The second creates nothing, yet it leaves `_CharSeq` at 9, and when the load finishes B runs and A never does. FieldPlayManager uses `_CharSeq` for its friendship request, so a wrong value there reaches further than this class.

With the same check at the top of the overload, the second request changes nothing: `_CharSeq` stays 7 and A runs. I considered queueing callbacks so that both A and B would be told, but the main method's own comment already says a second call does nothing and runs no callbacks. Making the overload obey that rule is smaller and more predictable. CharacterManager reaches the overload after SetOtherInfo on a hero it sets up, so ordinary creation keeps working as it does.

The third trouble is the party state bar. It is created before the class switch, and the comment there says an unlisted class returns with no actor. Such a hero gets a bar that nothing is ever attached to. A cancelled load has the same effect, since the bar is handed to the actor only inside the callback. Once cancelling becomes a proper outcome, leaving this alone would turn a rare leftover into a regular one.

One answer is to remove the bar on each failing path. I prefer to create it at the start of the spawn step, when the actor is sure to exist, so there is never anything to clean up and I need not guess how a bar should be disposed of. It is still created before Spawn and attached after it, as it is now. The visible difference is that the bar shows up with the hero and not while assets are loading. The scene type is also read at that moment, which suits the scene the hero really lands in.

Splitting the method follows from this. The pet delay goes into PreparePetSkillDelay and is still run for every request that passes the existing-actor check, including one with an unlisted class, as today. The spawn step becomes SpawnAndPlaceActor, and the reporting becomes NotifySpawnCompleted. CreateActor is then left with loading, registering and starting the wait. The Vector3.zero convention, the VIP code lookup and the renaming to the sequence number carry over with the same conditions and order.

Reporting needs one more check. `_spawnCompleteAction` is outside code, for example the delegate that PartyNetManager supplies, and it could tear the hero down on the spot. The present lines call SetFakePartyHero straight after it regardless. NotifySpawnCompleted looks at the ticket again after that callback and stops if the hero is gone, which also skips `completeAction` in that case. If the hero is still alive, the order is unchanged: spawn callback, SetFakePartyHero, then `completeAction`.

The NavMeshAgent needs care in the cancelled case. Its re-enabling stays outside the ticket check, as it now stays outside the actor check, because the agent belongs to the loaded object. Returning early from the callback would have been shorter, but it would leave the agent off if that object were still in use for some reason. If the object has been destroyed, the existing `nma != null` check skips it.

A test should hold back the asset callback and release it by hand. Destroying the hero first must give no Spawn, no bar, no spawn callback and no SetFakePartyHero. Destroying and creating again, then releasing both, must spawn exactly once, at the second position. Two overload calls with 7 and 9 must leave 7 and call only the first callback. An unlisted class must create no bar, and a plain run must keep the order of spawn, placement, callback and SetFakePartyHero. A spawn callback that destroys the hero must not be followed by SetFakePartyHero.

@@ -1,8 +1,10 @@
 /*
  * Builds, runs and tears down a computer-controlled party hero. CreateActor loads a prefab chosen
  * by hero class, registers it with ObjectManager, sets it up with auto play off, and waits for the
- * shared combat assets to load. It then spawns and places the actor, attaches the party state bar
- * and runs the completion callbacks. The NavMeshAgent stays off for that whole sequence. Update
+ * shared combat assets to load. It then creates the party state bar, spawns and places the actor,
+ * and runs the completion callbacks. Destroying the actor object during the wait ends the sequence,
+ * so a hero that is already torn down is neither spawned nor reported to anyone.
+ * The NavMeshAgent stays off for that whole sequence. Update
  * counts down a pet-skill delay once _initPetSkill is set. DestroyActor removes the data kept
  * under this hero's sequence from each manager before destroying the actor object.
  */
@@ -22,6 +24,13 @@
     System.Action<FakePartyHero> _spawnCompleteAction = null;
 
     /// <summary>
+    /// Number of the latest spawn sequence. Each accepted CreateActor call takes the next number and
+    /// DestoryObject moves past it, so an asset callback holding an older number knows that its
+    /// sequence is over, even when the hero has been given a new actor since.
+    /// </summary>
+    int _spawnTicket = 0;
+
+    /// <summary>
     /// Read inside the asset-load callback to look up the VIP code, so SetOtherInfo must run before
     /// the shared combat assets finish loading.
     /// </summary>
@@ -41,14 +50,12 @@
         _vipLevel = vipLevel;
     }
 
-    public override void CreateActor(Vector3 respawnPos, Quaternion rotation, System.Action completeAction)
-    {
-        // A second call on a hero that already has an actor does nothing and runs no callbacks.
-        if (_ActorRoot != null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Puts the pet skill back to its starting point. Runs for every CreateActor call that finds no
+    /// existing actor, even if that call then ends without creating one.
+    /// </summary>
+    void PreparePetSkillDelay()
+    {
         _usablePetSkill = false;
 
         // With the code present, the table value becomes both the default and the running
@@ -62,8 +69,14 @@
         {
             _fakePlayerUsePetDelay = _DefalutUsePetDelay;
         }
-
-
+    }
+
+    /// <summary>
+    /// Second half of the spawn sequence, run once the shared combat assets are ready. The caller
+    /// has already checked that the actor exists and that the sequence is still the current one.
+    /// </summary>
+    void SpawnAndPlaceActor(Vector3 respawnPos, Quaternion rotation)
+    {
         // ui created
         switch (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType)
         {
@@ -72,16 +85,80 @@
                 break;
 
             default:
+                // Created only here, where the actor is sure to spawn. A sequence that ends early
+                // therefore has no bar to clean up.
                 _uiCtnPartyStateBar = UICtnPartyStateBar.Create(_info);
                 _uiCtnPartyStateBar.SetActiveAI(true);
                 break;
         }
         
 
+        HeroActorPartsController hero = _ActorRoot._PartsController as HeroActorPartsController;
+        if (hero != null)
+        {
+            hero._Vipcode = SingletonGameObjectBase<VipBenefitInfo>.Instance.GetVipCode(_vipLevel);
+        }
+
+        _ActorRoot.Spawn();
+        // Vector3.zero means the caller gave no position, so the actor keeps its spawned transform.
+        if (respawnPos != Vector3.zero)
+        {
+            _ActorRoot.SetTransform(respawnPos, rotation.eulerAngles);
+        }
+
+        // Overwrites the prefab name set earlier with the sequence number.
+        _ActorRoot.name = _info._Sequence.ToString();
+        _ActorRoot._uiCtnPartyStateBar = _uiCtnPartyStateBar;
+    }
+
+    /// <summary>
+    /// The ticket alone does not cover an actor object destroyed from outside this class, so the
+    /// actor is checked too. Unity's overloaded null check treats a destroyed Player as null.
+    /// </summary>
+    bool IsCurrentSpawn(int ticket)
+    {
+        return ticket == _spawnTicket && _ActorRoot != null;
+    }
+
+    /// <summary>
+    /// The per-hero spawn callback runs before completeAction. Through the four-argument overload
+    /// completeAction is null, so only the first one fires.
+    /// </summary>
+    void NotifySpawnCompleted(int ticket, System.Action completeAction)
+    {
+        if (_spawnCompleteAction != null)
+        {
+            _spawnCompleteAction(this);
+
+            // The callback may have torn the hero down again. Nobody else should hear of it then.
+            if (!IsCurrentSpawn(ticket))
+            {
+                return;
+            }
+
+            SingletonGameObjectBase<FieldPlayManager>.Instance.SetFakePartyHero(this);
+        }
+
+        if (completeAction != null)
+        {
+            completeAction();
+        }
+    }
+
+    public override void CreateActor(Vector3 respawnPos, Quaternion rotation, System.Action completeAction)
+    {
+        // A second call on a hero that already has an actor does nothing and runs no callbacks.
+        if (_ActorRoot != null)
+        {
+            return;
+        }
+
+        PreparePetSkillDelay();
+
         GameObject tempGo = null;
 
-        // Any class not listed returns here, so no actor exists and neither callback is ever
-        // invoked.
+        // Any class not listed returns here, so neither an actor nor a party state bar exists and
+        // neither callback is ever invoked.
         switch ((Constants.HeroClassCode)this._info._CharacterClassCode)
         {
             case Constants.HeroClassCode.Knight:
@@ -133,41 +210,15 @@
                 // 클라가 판단
                 SingletonBase<GameInfo>.Instance.ToggleAutoPlay(_ActorRoot, false);
 
-                // Runs later, once the shared combat assets are ready. Unity's overloaded null
-                // check also treats a destroyed Player component as null, which skips spawning.
+                // Runs later, once the shared combat assets are ready. The hero may have been torn
+                // down by then, or even created anew, so the callback keeps its own ticket.
+                int ticket = ++_spawnTicket;
                 SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadSharingCombatAssets(() =>
                 {
-                    if (_ActorRoot != null)
+                    if (IsCurrentSpawn(ticket))
                     {
-                        HeroActorPartsController hero = _ActorRoot._PartsController as HeroActorPartsController;
-                        if (hero != null)
-                        {
-                            hero._Vipcode = SingletonGameObjectBase<VipBenefitInfo>.Instance.GetVipCode(_vipLevel);
-                        }
-
-                        _ActorRoot.Spawn();
-                        // Vector3.zero means the caller gave no position, so the actor keeps its
-                        // spawned transform.
-                        if (respawnPos != Vector3.zero) {
-                            _ActorRoot.SetTransform(respawnPos, rotation.eulerAngles);
-                        }
-
-                        // Overwrites the prefab name set earlier with the sequence number.
-                        _ActorRoot.name = _info._Sequence.ToString();
-                        _ActorRoot._uiCtnPartyStateBar = _uiCtnPartyStateBar;
-
-                        // The per-hero spawn callback runs before completeAction. Through the
-                        // overload completeAction is null, so only this one fires.
-                        if (_spawnCompleteAction != null)
-                        {
-                            _spawnCompleteAction(this);
-                            SingletonGameObjectBase<FieldPlayManager>.Instance.SetFakePartyHero(this);
-                        }
-
-                        if (completeAction != null)
-                        {
-                            completeAction();
-                        }
+                        SpawnAndPlaceActor(respawnPos, rotation);
+                        NotifySpawnCompleted(ticket, completeAction);
                     }
 
                     // Re-enabled even when the actor is gone, because nma belongs to the loaded
@@ -183,6 +234,13 @@
 
     public void CreateActor(int charSeq, Vector3 position, Vector3 look, System.Action<FakePartyHero> spawnCompleteAction)
     {
+        // Checked here as well, before anything is stored. Otherwise an ignored request would still
+        // replace the sequence and the callback of the one that is being carried out.
+        if (_ActorRoot != null)
+        {
+            return;
+        }
+
         _CharSeq = charSeq;
         _spawnCompleteAction = spawnCompleteAction;
         // The look direction becomes a rotation, and CreateActor later uses its Euler angles.
@@ -205,7 +263,8 @@
         RemovePets();
         RemoveCharacter();
 
-        // Runs last, after the manager data for this sequence has been removed.
+        // Runs last, after the manager data for this sequence has been removed. It also ends a
+        // spawn sequence that is still waiting for its assets.
         DestoryObject();
 
     }
@@ -233,6 +292,10 @@
 
     public void DestoryObject()
     {
+        // _ActorRoot can stay non-null for a while after the call below, so a pending asset callback
+        // is turned away by its outdated ticket and not by the null check alone.
+        _spawnTicket++;
+
         if( _ActorRoot != null)
             SingletonGameObjectBase<ObjectManager>.Instance.DestroyObject(this._ActorRoot._UniqueCode);
     }
